Large or uneven amounts take up too much of the table. Every chip of one denomination goes into a single column, however tall it gets, and every further denomination adds a column further along the same straight line. There is no way to limit either. A stack can therefore become a thin tower, or run sideways into whatever lies next to it. Let whoever sets up the chips in the inspector cap how tall a column gets and how many columns stand side by side, with adjustable spacing for the extra depth. Unless these limits are set, stacks must look as they do now.

The layout of a stack comes down to two counters, column and row. A new column opens only when the chip is the first one or when its value differs from the chip before it. Otherwise the chip goes on top of the current column. The position is then the origin plus the rotated vector of column times _columnStep, row times _chipHeight, and a constant zero for depth. So height grows with the number of equal chips, width grows with the number of different denominations, and the third axis is never used.

Both directions are open-ended as far as the layout is concerned. Twelve equal chips make one column whose top chip sits at 11 times 0.005, which is 0.055 above the origin. Seven different denominations make seven columns, the last of them 0.24 away from the origin along x with the default step of 0.04. The amount, as split by _values and bounded by _maxChips, decides how many chips and columns a stack has, and _chipHeight and _columnStep only scale the spacing. Shrinking _columnStep to save width would eventually push neighbouring columns into each other, so spacing is not a real remedy.

I want two independent limits, because the two problems are independent. One caps the chips in a column, and a denomination that has more continues in the next column. The other caps the columns in a line, and further columns start a new line behind the first along the origin's local z axis. The distance between lines gets its own value, _lineStep, because the depth available at a stack point need not match its width. It defaults to 0.04, the same as _columnStep, and a negative value makes the lines grow the other way.

The limits belong next to _chipHeight and _columnStep as serialized fields, not as extra arguments to SetStack. The dealer uses SetStack for the bank and the rake, and the player code uses it for money and bets; those calls pass only a point, an amount, a parent and sometimes a delay. How densely chips are packed is a matter of table design, so asking each of those callers to supply it would spread a visual setting through game logic. The cost is that one component applies the same limits to every stack it builds. That seems acceptable, since the existing spacing already works that way.

Both limits default to 0, which means no limit. An already configured prefab should pick up that default for fields it has not stored, so existing tables keep their look until someone sets a number. I considered a non-zero default that would tidy up big stacks at once, but that would move chips on tables somebody has already arranged by eye. Negative numbers also count as no limit, because both checks require a value above zero. This also rules out a division by zero when columns are wrapped.

For the column cap, the row counter already holds what I need. When the loop reaches the next chip, row equals the number of chips placed in the current column, because it is increased after each placement and reset when a column opens. The chip therefore opens a new column when the value changes, as today, or when that count has reached the cap. With a cap of 5, the twelve equal chips become columns of 5, 5 and 2, and the highest chip sits at 4 times 0.005, which is 0.02, instead of 0.055. The width grows to three columns, so the last one stands at x 0.08.

For wrapping, the running column number stays as it is and only its translation to a position changes. Integer division by the line limit gives the line and the remainder gives the place within it. With four columns per line, the seventh column has index 6, so it lands at x 0.08 and z 0.04 instead of x 0.24 and z 0. The fifth column starts the second line at x 0. Because columns created by the height cap use the same counter, they wrap as well, and the two limits work together without special handling.

I put the two decisions into small private helpers, StartsColumn and ChipOffset, so the loop still reads as opening a column, creating a chip and placing it. The offset is still multiplied by origin.rotation, so extra lines turn with the stack point like the columns do. Only the place of each chip changes. The loop still runs over the same list in the same order, so chips come out with the same names and count whatever the limits are. The class summary says each denomination becomes a column, which is no longer the whole story, so it should mention both options.

One thing the limits do not do is choose how many chips represent an amount. That remains the business of Split, with its own bound in _maxChips. A column cap of 1 is legal and lays every chip flat, which is a reasonable result if combined with a line limit, though on its own it makes a long row. I see no reason to forbid it.

Tests should first pin the defaults: with both limits at 0, positions for a mixed amount must equal the plain column and row formula with zero depth. Then a run of equal chips exactly as long as the cap should stay in one column, and one chip more should open a second, since that boundary is the easiest to get wrong. A line limit of four with seven denominations should give the positions worked out above. A last case should set both limits under a rotated origin, to confirm that continued columns wrap and that the lines follow the rotation.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows amounts as chip stacks: an amount is split into denominations, largest first, and each
-/// denomination becomes a column of chips at the given point. Every chip carries a disabled
-/// CardController, which callers enable to fly it somewhere, and a Rigidbody.
+/// denomination becomes a column of chips at the given point. Tall columns can go on in the next
+/// one and long lines of columns can wrap, see _maxColumnHeight and _columnsPerLine. Every chip
+/// carries a disabled CardController, which callers enable to fly it somewhere, and a Rigidbody.
 /// </summary>
 public class ChipsController : MonoBehaviour
 {
@@ -29,6 +30,27 @@
 
     [SerializeField]
     private float _columnStep = 0.04f;
+
+    /// <summary>
+    /// Most chips in one column; a denomination with more goes on in the next column.
+    /// 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxColumnHeight = 0;
+
+    /// <summary>
+    /// Most columns side by side; further columns start a new line.
+    /// 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _columnsPerLine = 0;
+
+    /// <summary>
+    /// Distance between lines of columns along the z axis of the origin. A negative distance
+    /// makes the lines grow the other way.
+    /// </summary>
+    [SerializeField]
+    private float _lineStep = 0.04f;
 
     /// <summary>
     /// The dealer button, hidden until the dealer places it.
@@ -74,7 +96,7 @@
         int row = 0;
         for (int i = 0; i < chips.Count; i++)
         {
-            if (i == 0 || chips[i] != chips[i - 1])
+            if (StartsColumn(chips, i, row))
             {
                 column++;
                 row = 0;
@@ -82,7 +104,7 @@
 
             GameObject chip = Instantiate(_chip, holder);
             chip.name = "chip_" + chips[i];
-            chip.transform.position = origin.position + origin.rotation * new Vector3(column * _columnStep, row * _chipHeight, 0f);
+            chip.transform.position = origin.position + origin.rotation * ChipOffset(column, row);
             chip.transform.rotation = origin.rotation;
             row++;
 
@@ -115,6 +137,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the chip at index opens a new column, height being the number of chips already in
+    /// the current one.
+    /// </summary>
+    bool StartsColumn(List<long> chips, int index, int height)
+    {
+        if (index == 0 || chips[index] != chips[index - 1])
+        {
+            return true;
+        }
+        return _maxColumnHeight > 0 && height >= _maxColumnHeight;
+    }
+
+    /// <summary>
+    /// Place of a chip relative to the origin: columns go along x, lines of columns along z.
+    /// </summary>
+    Vector3 ChipOffset(int column, int row)
+    {
+        int line = 0;
+        if (_columnsPerLine > 0)
+        {
+            line = column / _columnsPerLine;
+            column %= _columnsPerLine;
+        }
+        return new Vector3(column * _columnStep, row * _chipHeight, line * _lineStep);
+    }
+
     List<long> Split(long value)
     {
         var chips = new List<long>();
